A text filter forgets every query once it has been submitted, so repeating or slightly changing an earlier search means typing it again. Let the box remember the ten most recent submitted queries for as long as the control lives. Offer them in the suggestion drop-down beside the configured options, with no duplicates and without inline completion where no options are configured. Ctrl+Up and Ctrl+Down should step through them, newest first, and stepping forward past the newest should bring back the unfinished text. Blank input and the placeholder must not be remembered. Filter requests stay as they are.

When Enter is released, filterTextBox_KeyUp raises a filter request with the raw box text, and that is the end of the query. Nothing in the handler keeps it. The suggestion side knows only what it is handed: AddAutoCompleteOptions empties the custom source and fills it from the array it receives. A user who alternates between two searches types both of them every time.

The knowledge needed is already here at the moment of submission, so the control itself is the right place for the memory. A controller could collect queries from the request event and feed them back through ItsAutoCompleteOptions, but each controller would have to repeat that, and the setter only stores a list that the click handler applies later. Someone working purely from the keyboard would never get the benefit.

I put the list and the stepping position in a small private nested class, RecentQueryList. The control then only decides when to record and how to show a result, while the ordering, the limit of ten and the unfinished text live together. Add removes an equal entry before inserting at the front, so submitting the same query again moves it up and does not consume a second slot. The comparison is exact, because a recalled query should be resent exactly as it was submitted.

Take a box whose configured options are "Jazz" alone. Under the present lines, submitting "blue train" raises the request and the custom source still holds just "Jazz". Under the new lines the source becomes "Jazz" followed by "blue train". If the user then submits "jazz", it is remembered for stepping, but the drop-down does not gain a second spelling, since ApplySuggestions skips recent queries that match a configured option regardless of case.

That merge needs the configured options on their own, apart from whatever the box currently holds. Reading them back from AutoCompleteCustomSource would mix old recent queries into the configured set, and a query that had fallen off the end of the ten would linger as a suggestion for good. So AddAutoCompleteOptions keeps a copy in _configuredSuggestions and leaves the building to ApplySuggestions, which can also run after a submission. It fills a new collection before assigning it, which makes the separate fresh collection in SetOption redundant.

The completion mode deserves care. Today suggestions always use SuggestAppend, which also completes the text inline. For a filter that has no configured options that would be a surprise: after submitting "rock", typing "ro" and pressing Enter could send "rock". I therefore use Suggest when there are no configured options, and keep SuggestAppend where there are some. In the latter case a recent query can be completed inline too, which fits how that box already behaves.

For stepping I choose Ctrl+Up and Ctrl+Down over the bare arrows, because the bare arrows are what a user presses to move through an open suggestion drop-down. ProcessCmdKey already intercepts Return, so it is the natural place. I only take the two combinations while _filterTextBox has focus, so a different child control in a derived filter keeps its own keys. Stepping only fills the box; the user still presses Enter to send the request.

The position rules are easiest to see with values. Submit "blue", then "green". The box still shows "green", so Add sets the position to that first entry. Ctrl+Up gives "blue", Ctrl+Down gives "green", and another Ctrl+Down gives an empty box. If the user first replaces "green" with "re", the text no longer matches the entry at the current position, so stepping starts over: Ctrl+Up keeps "re" as the draft and shows "green", and Ctrl+Down brings "re" back. Under the present lines both combinations merely fall through to base.ProcessCmdKey.

Comparing the current text with the entry at the position means I need no TextChanged handler, and no reset calls wherever the box gets cleared or refilled. Remembered queries are never blank, so an emptied box always counts as changed. At the oldest entry a further Ctrl+Up reports no step and the text stays put.

The placeholder is the awkward case. The comment in the key handler says outright that its wording is sent as the query if Enter is pressed while it shows. I leave that request alone, since changing what listeners receive is a separate decision, but the wording must not become a remembered query. The flag on its own is not a safe test: SetOption shows the placeholder even when the box has focus, and a user can type over it from there. IsPlaceholderShowing therefore checks the flag and also the text, against both _placeholderText and the generic description. When stepping, a showing placeholder counts as an empty draft.

There is one ordering trap. Changing the auto-complete properties of a focused text box probably makes WinForms recreate its window handle, and that can raise the focus events again. If the placeholder flag were still false at that moment, the focus handler would probably clear the text before the request is raised. So RememberSubmittedQuery marks the placeholder as cleared before it calls ApplySuggestions. By then the text is known to be the user's own, which makes the flag truthful as well.

Recording happens before Raise, because a listener may well call back into the control and change the box or its options while it handles the request. The wifi filters controller subscribes to FilterRequestEventHandler through a cast to TextFilterControl, and it goes on receiving the same text with the same enable value. ToggleTextFilterControl overrides filterTextBox_KeyUp, and it still has to be checked whether that override calls the base handler. If it does not, it can call RememberSubmittedQuery itself, which is why that method is protected.

I considered forgetting the recent queries whenever SetOption runs, since a new option may describe a different field. But it may also be called merely to refresh the option list, and wiping the memory then would defeat the purpose. The queries belong to the control and vanish with it, so nothing is written to settings. A null or empty option list in SetOption still leaves the current suggestions in place, recent ones included.

Tests should pin down the stepping sequence above, including the restored draft and the stop at the oldest entry. They should also show that an eleventh distinct query pushes out the first, that a repeated query moves to the front, and that blank text and the placeholder leave no trace. On the suggestion side, one case with configured options and one without should check the contents of the custom source and the completion mode. A last case should submit text typed over a placeholder shown by SetOption on a focused box, and expect that exact text in the request.

@@ -12,7 +12,8 @@
     using Ninject;
 
     /// <summary>
-    /// Represents a control for filtering text.
+    /// Represents a control for filtering text. Submitted queries are remembered for the lifetime of
+    /// the control; they are offered as suggestions and can be recalled with Ctrl+Up and Ctrl+Down.
     /// </summary>
     public class TextFilterControl : UserControl
     {
@@ -27,6 +28,13 @@
         /// </summary>
         protected string _placeholderText;
         private bool _isPlaceholderCleared;
+
+        private const int MaxRecentQueries = 10;
+        private readonly RecentQueryList _recentQueries = new RecentQueryList(MaxRecentQueries);
+        // The options last applied through AddAutoCompleteOptions, kept apart from the recent
+        // queries so that the two can be merged again after every submission.
+        private string[] _configuredSuggestions = new string[0];
+
         private IContainer components = null;
 
         /// <summary>
@@ -136,7 +144,7 @@
         }
 
         /// <summary>
-        /// Process the keyUp event.
+        /// Process the keyUp event. Enter remembers the query and raises the filter request.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The event arguments of the keyUp event.</param>
@@ -145,9 +153,40 @@
             if (e.KeyCode != Keys.Enter)
                 return;
 
+            // Remembered before raising, because a listener may change the box or its options.
+            RememberSubmittedQuery();
+
             // The raw box text is sent, so if Enter is pressed while the placeholder is showing,
             // the placeholder wording itself becomes the query.
             FilterRequestEventHandler.Raise(this, new FilterQueryEventArgs(_filterTextBox.Text, isEnable: true));
+        }
+
+        /// <summary>
+        /// Adds the text of the filter textbox to the recent queries and refreshes the suggestions.
+        /// Blank text and the placeholder are not remembered.
+        /// </summary>
+        protected void RememberSubmittedQuery()
+        {
+            string query = _filterTextBox.Text;
+            if (string.IsNullOrEmpty(query.Trim()) || IsPlaceholderShowing())
+                return;
+
+            // The text is the user's own, so it must survive any focus events caused by changing
+            // the auto complete settings below.
+            _isPlaceholderCleared = true;
+            _recentQueries.Add(query);
+            ApplySuggestions();
+        }
+
+        private bool IsPlaceholderShowing()
+        {
+            if (_isPlaceholderCleared)
+                return false;
+
+            // The flag alone is not enough: the placeholder can be shown while the box has focus,
+            // and the user may have typed over it since.
+            string text = _filterTextBox.Text;
+            return text == _placeholderText || text == Messages.TEXT_FILTER_CONTROLS_GENERIC_SEARCH_DESCRIPTION;
         }
 
         private void ShowPlaceholder()
@@ -170,19 +209,31 @@
 
         private void AddAutoCompleteOptions(string[] newAutoCompleteOptions)
         {
-            if(_filterTextBox.AutoCompleteCustomSource == null)
-            {
-                _filterTextBox.AutoCompleteCustomSource = new System.Windows.Forms.AutoCompleteStringCollection();
-            }
-            else
-            {
-                _filterTextBox.AutoCompleteCustomSource.Clear();
-            }
+            _configuredSuggestions = newAutoCompleteOptions.ToArray();
+            ApplySuggestions();
+        }
+
+        /// <summary>
+        /// Offers the configured options, followed by the recent queries, as suggestions.
+        /// </summary>
+        private void ApplySuggestions()
+        {
+            // A recent query that equals a configured option apart from letter case would only
+            // show the same suggestion twice.
+            var recentSuggestions = _recentQueries.Queries.Where(
+                query => !_configuredSuggestions.Contains(query, StringComparer.OrdinalIgnoreCase));
 
             // The custom source must be filled before the mode and source are set, so the box
             // starts suggesting from the full list.
-            _filterTextBox.AutoCompleteCustomSource.AddRange(newAutoCompleteOptions);
-            _filterTextBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            var suggestions = new System.Windows.Forms.AutoCompleteStringCollection();
+            suggestions.AddRange(_configuredSuggestions.Concat(recentSuggestions).ToArray());
+            _filterTextBox.AutoCompleteCustomSource = suggestions;
+
+            // Without configured options the box only lists recent queries and never completes the
+            // text inline, so a short query is not turned into an earlier, longer one.
+            _filterTextBox.AutoCompleteMode = _configuredSuggestions.Any()
+                ? System.Windows.Forms.AutoCompleteMode.SuggestAppend
+                : System.Windows.Forms.AutoCompleteMode.Suggest;
             _filterTextBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
         }
 
@@ -196,9 +247,7 @@
             // A null or empty option list keeps any suggestions already set on the box.
             if(newAutoCompleteOptions != null && newAutoCompleteOptions.Any())
             {
-                // A fresh collection replaces the old one, so AddAutoCompleteOptions takes its
-                // non-null branch and clears nothing.
-                _filterTextBox.AutoCompleteCustomSource = new System.Windows.Forms.AutoCompleteStringCollection();
+                // Replaces the configured options only; recent queries stay on offer.
                 AddAutoCompleteOptions(newAutoCompleteOptions);
             }
 
@@ -219,15 +268,51 @@
             // Swallowing Return here stops the form's default (accept) button from firing on
             // Enter; the KeyUp handler still sees the key and raises the filter request.
             if(keyData == Keys.Return) return true;
+
+            // The bare arrow keys are left alone because they move through an open suggestion list.
+            if(_filterTextBox.Focused)
+            {
+                if(keyData == (Keys.Control | Keys.Up))
+                {
+                    RecallQuery(isOlder: true);
+                    return true;
+                }
+
+                if(keyData == (Keys.Control | Keys.Down))
+                {
+                    RecallQuery(isOlder: false);
+                    return true;
+                }
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the next older or newer recent query without raising a filter request.
+        /// </summary>
+        private void RecallQuery(bool isOlder)
+        {
+            // A showing placeholder is not something the user typed, so it counts as empty text.
+            string currentText = IsPlaceholderShowing() ? string.Empty : _filterTextBox.Text;
+            string recalledText;
+            bool hasStepped = isOlder
+                ? _recentQueries.TryStepBack(currentText, out recalledText)
+                : _recentQueries.TryStepForward(currentText, out recalledText);
+            if (!hasStepped)
+                return;
+
+            _filterTextBox.Text = recalledText;
+            _filterTextBox.Select(_filterTextBox.TextLength, 0);
+            _isPlaceholderCleared = true;
         }
 
         private void filterTextBox_MouseClick(object sender, MouseEventArgs e)
         {
             // Until ItsAutoCompleteOptions is set, clicks leave the current suggestions alone.
             if (_autoCompleteOptions == null) return;
-            // Suggestions are rebuilt from the stored list on every click, so changes made through
-            // ItsAutoCompleteOptions appear on the next click.
+            // Suggestions are rebuilt from the stored list and the recent queries on every click,
+            // so changes made through ItsAutoCompleteOptions appear on the next click.
             AddAutoCompleteOptions(_autoCompleteOptions.ToArray<string>());
         }
 
@@ -289,5 +374,74 @@
             this._searchBackPanel.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Keeps the most recently submitted queries, newest first, together with the position
+        /// reached while stepping through them.
+        /// </summary>
+        private sealed class RecentQueryList
+        {
+            private const int NotRecalling = -1;
+
+            private readonly int _capacity;
+            private readonly List<string> _queries = new List<string>();
+            private int _position = NotRecalling;
+            private string _draft = string.Empty;
+
+            public RecentQueryList(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            public IEnumerable<string> Queries { get { return _queries; } }
+
+            public void Add(string query)
+            {
+                // A repeated query moves to the front instead of taking a second place.
+                _queries.Remove(query);
+                _queries.Insert(0, query);
+                if (_queries.Count > _capacity)
+                    _queries.RemoveAt(_queries.Count - 1);
+
+                // The box still shows the submitted query, so stepping starts from that entry.
+                _position = 0;
+                _draft = string.Empty;
+            }
+
+            public bool TryStepBack(string currentText, out string text)
+            {
+                text = null;
+                LeaveRecallIfEdited(currentText);
+                if (_position + 1 >= _queries.Count)
+                    return false;
+
+                // The unfinished text is kept so that stepping forward can bring it back.
+                if (_position == NotRecalling)
+                    _draft = currentText;
+
+                _position++;
+                text = _queries[_position];
+                return true;
+            }
+
+            public bool TryStepForward(string currentText, out string text)
+            {
+                text = null;
+                LeaveRecallIfEdited(currentText);
+                if (_position == NotRecalling)
+                    return false;
+
+                _position--;
+                text = _position == NotRecalling ? _draft : _queries[_position];
+                return true;
+            }
+
+            private void LeaveRecallIfEdited(string currentText)
+            {
+                // Text that differs from the recalled entry is new input, so stepping starts over.
+                if (_position != NotRecalling && currentText != _queries[_position])
+                    _position = NotRecalling;
+            }
+        }
     }
 }
